The Dradavik tool wizard offers two options, configuring the tool and setting its region. Both start with the same plug-in message and reading pages and end with the same updating and finish pages. Today each option writes out those shared descriptions separately, and a comment warns that every change has to be made twice. The two finish flags are also bare literals, so nothing says the difference is deliberate. The shared wording should live in one place so the options cannot drift apart. The pages, their order and what each option shows must stay the same.

GetOptions hands BuildOptions two builder chains. The first is bound to IConfigureDradavikTool with the title Res.ConfigureTool. The second is bound to ISetDradavikToolRegion with Res.SetRegion. Each chain starts with a PageDisplayMessageViewModel described by Res.PleasePlugInDradavikToolAnd and a PageAutoAdvanceViewModel described by Res.ReadingDradavikTool. Each ends with a PageAutoAdvanceViewModel described by Res.UpdatingDradavikTool and a finish page described by Res.DradavikToolSuccessfullyUpdated. So every shared description appears twice, and the comment above the return asks whoever edits the plug-in, read or update steps to edit both chains by hand.

Only that duplication needs fixing. The middle pages really do differ: three view-context pages for configuring, one drop-down page for the region. The finish pages differ on purpose in suspectOnMoreInformation, which is false for the configure chain and true for the region chain. Right now that difference is two bare literals at the ends of two long chains. Nothing names them or ties them to the option they belong to.

An obvious way out would be a helper that takes a builder and adds the two opening pages, plus another that adds the two closing pages. The code argues against that. Each chain's builder comes from MakeWizard().WithModelOfType<T>().WithTitle(...) and is probably a different type for each model. A shared helper would have to name or constrain framework builder types that this class never mentions. I would be guessing at an API rather than using the calls as they already appear. So the page type arguments stay inline in both chains. What moves out is the text those pages carry, plus the finish flags.

I put each shared description in a private static string property: PlugInToolDescription, ReadingToolDescription, UpdatingToolDescription and ToolUpdatedDescription. Each getter returns the same Res member that is passed inline today. I use properties rather than static readonly fields on purpose. The Res accessors probably look up the current UI culture each time they are read. A field would freeze whatever culture was active the first time the class was touched, while a property keeps reading Res at the moment the chain is built, just as the inline calls do now. The two finish flags become private constants, ConfigureFinishSuspectsMoreInformation with the value false and SetRegionFinishSuspectsMoreInformation with the value true, each documented as the value for its own finish page.

Behaviour has to stay exactly the same. The configure option is still the first argument to BuildOptions, so opening option index 0 in the admin wizard tests still gives the configure chain. Take that chain as an example. Today its first page is a PageDisplayMessageViewModel with Res.PleasePlugInDradavikToolAnd. Afterwards it is a PageDisplayMessageViewModel with PlugInToolDescription, which returns Res.PleasePlugInDradavikToolAnd, so the page is the same. Its finish page today gets Res.DradavikToolSuccessfullyUpdated with suspectOnMoreInformation false. Afterwards it gets ToolUpdatedDescription, which returns that same resource, and ConfigureFinishSuspectsMoreInformation, which is false. For the region chain the finish flag is true today and SetRegionFinishSuspectsMoreInformation, which is true, afterwards. Titles, model types and middle pages are untouched. The configure chain still makes six Add calls before its finish page and the region chain four.

Some comments need updating. The comment above the return must no longer say that text changes must be made in both chains. It should now say that the shared texts come from the properties, that the page types still have to match by hand, and that the finish flags are held by the two constants. The file header should also mention that the shared descriptions are held once. The constructor comment about OptionsDescription stays true as written.

A test should pin down, for both options, the page count, the page view model types in order and the description on each shared page. That way any later divergence between the chains is caught. It should also check the finish flag of each option, false for index 0 and true for index 1, so that swapping the constants shows up at once.

One small risk is that AddPageWithDescription or EndsWithFinishPageWithDescription takes something other than a plain string. The Res members are passed to them directly today, and resource accessors of this kind are normally string properties, so a string-typed property should satisfy both calls. That still has to be confirmed when it compiles.

@@ -5,7 +5,8 @@
  * chains open with the same plug-in message page and an auto-advancing read page, and both close
  * with an auto-advancing update page and a finish page. Between these, the first chain collects
  * download options, an activity download type and a date range, while the second collects only a
- * region from a drop-down list.
+ * region from a drop-down list. The descriptions of the shared pages are held once in private
+ * properties, so both chains always show the same text for those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public sealed class DradavikToolConfigWizardDefinition : OptionWizardDefinition
     {
         /// <summary>
+        /// The value passed as suspectOnMoreInformation to the finish page of the configure chain.
+        /// </summary>
+        private const bool ConfigureFinishSuspectsMoreInformation = false;
+
+        /// <summary>
+        /// The value passed as suspectOnMoreInformation to the finish page of the region chain.
+        /// </summary>
+        private const bool SetRegionFinishSuspectsMoreInformation = true;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DradavikToolConfigWizardDefinition"/> class.
         /// </summary>
         /// <param name="previousDefinition">The previous definition.</param>
@@ -47,27 +58,60 @@
         /// <returns>Returns a <see cref="IList{T}"/> of <see cref="Tuple{T1,T2}"/> objects where T1 is the option and T2 is a <see cref="Lazy{T}"/> of <see cref="IWizardDefinition"/> object.</returns>
         protected override IList<Tuple<string, Lazy<IWizardDefinition>>> GetOptions()
         {
-            // The two chains share their first two pages and their last two, so a change to the
-            // plug-in, read or update steps must be made in both to keep them alike. The configure
-            // chain has six Add calls before its finish page, and the region chain has four. Their
-            // finish pages differ in one flag: suspectOnMoreInformation is false for the configure
-            // chain and true for the region chain.
+            // The two chains share their first two pages and their last two. The descriptions of
+            // those shared pages come from the properties below, so the plug-in, read, update and
+            // finish texts are changed in one place for both chains; the page types still have to
+            // match. The configure chain has six Add calls before its finish page, and the region
+            // chain has four. Their finish pages differ only in the flag held by the two constants
+            // above: false for the configure chain and true for the region chain.
             return BuildOptions(
                 MakeWizard().WithModelOfType<IConfigureDradavikTool>().WithTitle(Res.ConfigureTool)
-                    .AddPageWithDescription<PageDisplayMessageViewModel>(Res.PleasePlugInDradavikToolAnd)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.ReadingDradavikTool)
+                    .AddPageWithDescription<PageDisplayMessageViewModel>(PlugInToolDescription)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(ReadingToolDescription)
                     .AddPageWithViewContextOfType<PageMultiSelectItemViewModel<ISpecialDownloadOption>, DradavikToolDownloadMultiSelectViewContext>()
                     .AddPageWithViewContextOfType<PageSimpleRadioArrayViewModel, DradavikToolActivityDownloadTypeViewContext>()
                     .AddPageWithViewContextOfType<PageDateRangeViewModel, DradavikToolDateRangeViewContext>()
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.UpdatingDradavikTool)
-                    .EndsWithFinishPageWithDescription(Res.DradavikToolSuccessfullyUpdated, suspectOnMoreInformation: false),
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(UpdatingToolDescription)
+                    .EndsWithFinishPageWithDescription(ToolUpdatedDescription, suspectOnMoreInformation: ConfigureFinishSuspectsMoreInformation),
                 MakeWizard().WithModelOfType<ISetDradavikToolRegion>().WithTitle(Res.SetRegion)
-                    .AddPageWithDescription<PageDisplayMessageViewModel>(Res.PleasePlugInDradavikToolAnd)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.ReadingDradavikTool)
+                    .AddPageWithDescription<PageDisplayMessageViewModel>(PlugInToolDescription)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(ReadingToolDescription)
                     .AddPageWithViewContextOfType<PageDropDownViewModel, SetRegionDropDownListViewContext>()
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(Res.UpdatingDradavikTool)
-                    .EndsWithFinishPageWithDescription(Res.DradavikToolSuccessfullyUpdated, suspectOnMoreInformation: true)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(UpdatingToolDescription)
+                    .EndsWithFinishPageWithDescription(ToolUpdatedDescription, suspectOnMoreInformation: SetRegionFinishSuspectsMoreInformation)
             );
+        }
+
+        /// <summary>
+        /// Gets the description of the plug-in message page shared by both chains.
+        /// </summary>
+        private static string PlugInToolDescription
+        {
+            get { return Res.PleasePlugInDradavikToolAnd; }
+        }
+
+        /// <summary>
+        /// Gets the description of the auto-advancing read page shared by both chains.
+        /// </summary>
+        private static string ReadingToolDescription
+        {
+            get { return Res.ReadingDradavikTool; }
+        }
+
+        /// <summary>
+        /// Gets the description of the auto-advancing update page shared by both chains.
+        /// </summary>
+        private static string UpdatingToolDescription
+        {
+            get { return Res.UpdatingDradavikTool; }
+        }
+
+        /// <summary>
+        /// Gets the description of the finish page shared by both chains.
+        /// </summary>
+        private static string ToolUpdatedDescription
+        {
+            get { return Res.DradavikToolSuccessfullyUpdated; }
         }
     }
 }
